The example drives the man's dialogue and the first fight with fixed counts, not by what the scene shows. Each Fire1 press comes after a set number of frames, whether or not the line it is meant for has finished typing. Each tap button is pressed exactly 25 times, even after its mini-game has been switched off and the player could no longer reach it. When the timing differs, the example quietly plays a different story than its labels say.

Each press should come only once its line is fully shown. A tap should only land while its button is on. The output should say how many taps each button took, or say when a line never finished.

The dialogue part of the example is a fixed script: five frames, a press, ten frames, a press, sixty frames, a press, sixty frames, a last press. The labels passed to Fire state the intent. The second press is meant for "the next line", which only makes sense once the first line has been typed out in full. The same holds for the third and fourth presses. Nothing checks this. The counts are just numbers chosen to be long enough, and how long a line takes depends on textScrollSpeed, the length of each entry in talkLines and how much time one Engine.Step counts as.

The last line, "Take this and fight!", has twenty characters and the speed is 20. That is about one second of typing. Sixty frames cover exactly that second only if a frame is 1/60 s, and then rounding in the typing could leave it a character short. If a frame is shorter, say 1/100 s, sixty frames give 0.6 s and roughly twelve characters, "Take this an". The press labelled "after the last line" then lands while the line is still typing. NPCscript probably treats a press during typing the way the first press is used here: it completes the line instead of moving on. So the dialogue would not close. Show(fight) would print an empty list, and the tap fight would run against a fight that never started. The output gives no hint why.

The fix I want keeps the present pacing wherever it already works and only stretches it when it does not. I will add a local function next to Frames and Fire. It first plays the given minimum count and then keeps stepping one frame at a time until npc.talkTextGUI.text equals the line it waits for. A total cap of 600 frames stops it from stepping forever. If the cap is reached, it writes one line saying which text was still typing, so a stuck dialogue shows up in the output instead of passing silently. Each fixed count before a "next", "last" or "after" press becomes a call to it with the same minimum (10, 60, 60) and the matching entry of npc.talkLines.

I thought about dropping the minimums and waiting only for the text. But Frames also reports the two mini-game labels every frame, and those objects are on from the start. Removing idle frames could change what they print before the fight. Keeping the minimum means that wherever the old counts already sufficed, the new loop adds no frame at all and the output is unchanged. I also did not want to set the cap from textScrollSpeed and the line length. That would bake a guess about how NPCscript measures time into the example. Comparing against the shown text depends only on what the player sees. It does assume the talk text holds exactly the typed part of the current line, with no prefix. That is probably how NPCscript fills it, and it is the first thing to confirm.

The first press, "while the line types", stays after a plain Frames(5). Its purpose is the opposite: to hit the line before it is complete. Waiting for the full line there would defeat it.

The fight part has the matching flaw. Each button's TapButt is called directly 25 times in a row, one frame apart. In the scene a button can only be pressed while the object it sits on is shown. The Show after each loop exists to reveal which mini-game objects are still on, which suggests attack_1 probably switches a finished mini-game off. With attack_1.score set to 2, a mini-game may close well before 25 taps. The remaining taps still reach attack_minus or attack_minus1 on a hidden object. Whatever TapButt changes, a score, a label or a sound, keeps changing past the point the player could have gone. That probably skews the state the second mini-game and the win condition see.

In the new loop, each entry of the tuple array also carries the button's own gameObject, and the taps run in a while loop. It taps, counts and steps a frame for as long as fewer than 25 taps have been made and that object's activeSelf is true. The 25 stays as the upper bound so a mini-game that never closes cannot hang the example. activeSelf is the same test Show already uses. Because these objects have no parents here, it matches what the player can reach. After the loop one line reports the number of taps, with a note if the object is still on after all 25. The heading drops its fixed "25". The old "25 taps on attack_minus" would be false whenever fewer are made, so it becomes "Taps on attack_minus". The comment above the loop gains two lines on why taps stop.

An example: suppose attack_1a goes off on the twelfth tap. Today taps thirteen to twenty-five still call button.TapButt. The output says "25 taps on attack_minus" and then shows whatever those extra calls did. With the new lines the loop ends after the frame that follows the twelfth tap and writes "  12 taps". Thirteen fewer TapButt calls and thirteen fewer frames reach the scripts. If attack_1b is also off by the time its turn comes, the second loop makes no tap and says "  0 taps". Before, it would have pushed 25 taps into a hidden mini-game.

Edge cases: the wait function compares strings exactly, so a line that shows trailing spaces or markup would never match and would run to the cap. The cap's message makes that visible instead of hanging. The extra frame before "The fight is won" stays as it is, and its comment is still true, since the last tap in each loop is still followed by one frame. The order of the output lines is kept. Only the tap headings change wording, and the new count lines and the possible cap message are added, all of which anyone comparing the output would notice.

A check of the new behaviour should pin down three things. Each of the last three Fire lines is printed only after a talk line equal to the matching entry of talkLines has been shown. No TapButt call happens while its object's activeSelf is false. The printed tap counts add up to the calls the buttons actually received.

@@ -66,6 +66,16 @@
 	Engine.Press("Fire1");
 	Frames(1);
 }
+// Plays at least count frames, then goes on until the man's talk shows the whole line, for no more
+// than limit frames in all; a line still typing at the limit is written out before going on.
+void FramesUntil(int count, string line, int limit = 600)
+{
+	Frames(count);
+	for (int i = count; i < limit && npc.talkTextGUI.text != line; i++)
+		Frames(1);
+	if (npc.talkTextGUI.text != line)
+		Console.WriteLine("  (still typing \"" + line + "\" after " + limit + " frames)");
+}
 void Show(params Component[] all) =>
 	Console.WriteLine("  on: " + string.Join(", ", all.Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name)));
 
@@ -75,24 +85,30 @@
 Show(npc.checkcam.transform, npc.maincam, npc.mancam);
 Frames(5);
 Fire("while the line types");
-Frames(10);
+// Each press below is meant for a line shown in full, so the frames run on until it is.
+FramesUntil(10, npc.talkLines[0]);
 Fire("the next line");
-Frames(60);
+FramesUntil(60, npc.talkLines[1]);
 Fire("the last line");
-Frames(60);
+FramesUntil(60, npc.talkLines[2]);
 Fire("after the last line");
 Show(fight);
 
 attack_1.score = 2;
-// Each tap calls the button's TapButt directly, one frame apart, with no input involved.
-foreach (var (tap, name) in new (Action, string)[] { (button.TapButt, "attack_minus"), (button1.TapButt, "attack_minus1") })
+// Each tap calls the button's TapButt directly, one frame apart, with no input involved. A button
+// on a switched-off object cannot be pressed, so a mini-game gets its taps only while it is on, at
+// most 25 of them, and the number it took is written out.
+foreach (var (tap, owner, name) in new (Action, GameObject, string)[] { (button.TapButt, button.gameObject, "attack_minus"), (button1.TapButt, button1.gameObject, "attack_minus1") })
 {
-	Console.WriteLine("25 taps on " + name);
-	for (int i = 0; i < 25; i++)
+	Console.WriteLine("Taps on " + name);
+	int taps = 0;
+	while (taps < 25 && owner.activeSelf)
 	{
 		tap();
+		taps++;
 		Frames(1);
 	}
+	Console.WriteLine("  " + taps + " taps" + (owner.activeSelf ? ", and it is still on" : ""));
 	Show(fight.thisattack_a.transform, fight.thisattack_b.transform);
 }
 // One more frame lets the scripts update after the last tap before the end state is shown.
